Opening the single product dialog does more work than it needs to when it finds its bundle. For every active bundle it turns the requested key into text again and builds an upper case copy of the bundle id, and it keeps scanning after the answer is settled. The label for extra chips then converts the key once more to choose between two identical texts. This garbage is created just as the dialog appears, where a hitch is easy to notice. Please make the lookup cheap, while the same bundle is chosen, including the last one when several match, and the label reads the same.

The loop in Init compares `param.ShopContent.ToString()` with `_bundleIDs[i].id.ToUpper()` on every pass. The comment calls the left side an enum name, and converting an enum value to its name is a comparatively slow operation that may allocate. The right side builds a new string whenever the id is in lower case, as `chips_1` is in the comment's example. Neither result is kept, so both costs grow with the number of bundles although the key never changes during the loop.

The loop also has no early exit. The comment says that the last match wins, and the forward scan gets that by overwriting `_selectedBundleID` each time, so it has to visit every entry. If I walk the list from the end, the first match I meet is the one the forward scan would have left in place, and I can stop there. The rule stays and only the direction changes.

Take ids `chips_1`, `chips_2` and `chips_3` with the key `CHIPS_3`. Today that is three key conversions and three upper case copies, and the third entry is chosen. With the new loop the key is converted once, the third entry is checked first and matches, and the scan ends with no copy made. With the key `CHIPS_1` the new loop still visits all three entries, but the first two are rejected on their final character and no strings are built for them. The first entry is chosen, as it is today.

The tempting shortcut is a case-insensitive `string.Equals`, but that is a different question. The present test demands that the key equal the upper-cased id exactly, so a key containing a lower case letter never matches, and `ToUpper()` without arguments follows the current culture. An ordinal comparison that ignores case would accept such a key and would give other answers under a culture with its own casing of the letter i. That may be worth discussing separately, but it does not belong in a performance change. So I take the `TextInfo` of the current culture once and upper-case the id one character at a time against the key, which keeps the exact comparison and its culture without building the string.

Comparing lengths first is safe because this upper casing replaces characters one for one, so ids of another length drop out immediately. Within equal lengths I compare from the end, since ids of the `chips_1` sort share their beginning and differ in the last character. That is a small gain, but it costs nothing in clarity.

The `MoreChips` line asks whether the key text contains `MORE_20` and then assigns `+50%\nVALUE` in either case. The test cannot affect the result, so it is a key conversion and a search for nothing. Assigning the text directly gives the same label. I considered reusing the key string and keeping the condition, but a choice between equal values only misleads the reader. If the two offers are ever meant to show different texts, that is a content decision for someone else.

Some behaviour at the edges needs care. When nothing matches, `_selectedBundleID` must be left untouched, as now, because the null check right after the loop reads it; I therefore assign only on a match and do not reset it first. An empty list still falls through to that check. One narrow difference remains: a null entry or null id placed before the winning bundle throws today, whereas the scan from the end stops before reaching it. One that is reached still throws. I accept that, since such data is broken in any case.

A test should pin the selection rather than the speed: a single match at the start, middle and end of the list, two ids such as `chips_1` and `CHIPS_1` where the later must win, ids of equal length that differ only in the last character, an id that merely begins with the key, and a list without a match. The label should be checked for a key with `MORE_20` and one without. Anyone who wants to confirm the gain can look at allocations in the Unity profiler while the dialog opens.

@@ -6,6 +6,7 @@
  * a game also leaves the game.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IQ;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,18 @@
 		// InvalidCastException.
 		ShopSingleProductParameters param = (ShopSingleProductParameters)aParams;
 
-		for (int i = 0; i < _bundleIDs.Count; i++)
+		// Converting an enum to its name is slow, so it is done once for the whole search.
+		string key = param.ShopContent.ToString();
+		TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+		// The enum name is compared with the id in upper case, so a key CHIPS_1 matches id
+		// chips_1; if several match, the last one wins, hence the search from the end.
+		for (int i = _bundleIDs.Count - 1; i >= 0; i--)
 		{
-			// The enum name is compared with the id in upper case, so a key CHIPS_1 matches id
-			// chips_1; if several match, the last one wins.
-			if (param.ShopContent.ToString() == _bundleIDs[i].id.ToUpper())
+			if (IsKeyForBundleID(key, _bundleIDs[i].id, textInfo))
 			{
 				_selectedBundleID = _bundleIDs[i];
+				break;
 			}
 		}
 
@@ -93,7 +99,7 @@
 			return;
 		}
 
-		MoreChips.text = param.ShopContent.ToString().Contains("MORE_20") ? "+50%\nVALUE" : "+50%\nVALUE";
+		MoreChips.text = "+50%\nVALUE";
 
 		TitleText.text = _selectedBundleID.title;
 		SubtitleText.text = SubtitleTextGeneric;
@@ -104,4 +110,29 @@
 	}
 	
 	//===============================================================================
+	
+	/// <summary>
+	/// Tells whether the key equals the bundle id in upper case, without building that string.
+	/// </summary>
+	private static bool IsKeyForBundleID(string aKey, string aBundleID, TextInfo aTextInfo)
+	{
+		// Upper casing replaces characters one for one, so other lengths can never match.
+		if (aKey.Length != aBundleID.Length)
+		{
+			return false;
+		}
+
+		// Ids often share their beginning, so a difference shows up sooner from the end.
+		for (int i = aKey.Length - 1; i >= 0; i--)
+		{
+			if (aKey[i] != aTextInfo.ToUpper(aBundleID[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
+	//===============================================================================
 } // end public class ShopSingleProductDialog : AbstractPokerDialog
